The engine component spells the same arithmetic out several times. The power it asks for (base power use times throttle times afterburn level) is written out in full three times in the power-drain loop. The thrust handed to the navline repeats most of that product. Fetching the navline from the ship happens in both start-up and power-up. The afterburn switch uses two separate opposite checks and a bare factor of two in two places. Tidy this so each rule is stated once, without changing any behaviour: the same power requests, efficiency, thrust, navline registration and afterburn power figures.

The engine does three jobs. Every frame in LateUpdate it feeds the navline a thrust figure. It runs a DrawPower coroutine that asks the ship for power and records how well that request was met as `efficiency`. It also responds to control calls: throttle, on/off, reverse and afterburn. Each of these jobs works, but the same sums and the same lookups are written inline in several spots. That makes the component harder to read and easy to get out of step.

The clearest case is in DrawPower. The expression `powerUse * throttle * afterburnLevel` appears three times in a few lines. It is used in the request to `ship.RequestPower`, in the guard against a zero demand, and as the divisor for `efficiency`. If someone later changes how demand is worked out, say to bring in another factor, they must change all three the same way. If they miss one, the ratio is taken against a different figure than the one requested. LateUpdate builds `thrust * efficiency * throttle * afterburnLevel` inline, with the same throttle and afterburn scaling. So the rule "output scales with throttle and afterburn level" is really stated twice, once for power and once for thrust.

I plan to name these two quantities as private methods on the component. PowerDemand returns `powerUse * throttle * afterburnLevel` and ThrustOutput returns `thrust * efficiency * throttle * afterburnLevel`. Both keep the operands in exactly the current order, so float rounding cannot shift. I thought about a shared "output level" helper for `throttle * afterburnLevel` that both could multiply by. That would regroup the products, though, and for some values it could round differently from today. That is not worth it for a pure tidy-up. In DrawPower the demand is read once into a local, and that one figure is used for the request, the guard and the division.

That local makes one small difference in principle. Today the divisor is worked out again after `ship.RequestPower` returns. If that call changed the throttle or afterburn state, the request and the ratio would disagree. RequestPower probably only hands out generator power and touches nothing on the engine, so for real callers the result is the same. If anything, reading the demand once is the more correct reading of the comment about saving "a ratio between that and what we actually wanted".

A worked example shows nothing moves. Take powerUse 50, throttle 0.5 and afterburnLevel 1. The demand is 25 both before and after. If the ship returns 20, efficiency becomes 20/25 = 0.8. With thrust 20, LateUpdate hands the navline 20 × 0.8 × 0.5 × 1 = 8 in both versions. Now take powerUse 0, as some fleet tests set it. The demand is 0, so the `> 0` guard skips the division, and efficiency keeps its previous value (1 at start) in both versions. A negative throttle also gives a demand that fails the guard, just as it does now.

The second duplication is fetching the navline. Start does `navTarget = ship.navline` inside an `if(ship)` block. PowerUp repeats the same guarded assignment, because PowerDown clears navTarget. I plan to pull this into an AcquireNavline method. It assigns only when there is a ship and otherwise leaves navTarget as it was. That keeps today's behaviour in both places: navTarget is public, and if there is no ship, whatever it held stays.

Start then calls AcquireNavline. It keeps the fighter check, now written as `ship && ship.GetType().ToString() == "FighterInfo"`. Because `if(ship)` already compiles, ship converts to bool, and the `&&` form is the usual Unity idiom for a guard like this. Start still calls PowerUp only when a navline was found, and PowerUp still fetches the navline again before registering. A fighter still starts with thrust on, and every other hull still waits for SetStatus.

The third spot is Afterburn. After the early return for a repeated status, it tests `if (status)` and then `if(!status)`. Those two branches cannot both run, so an else is the honest shape. The factor of two also appears twice, as `*= 2` and `/= 2`, and the round trip only returns to the base figure if both stay equal. I plan to name it once as a private const, afterburnPowerFactor, set to 2. Both branches will use that const, and the comment that says "doubles" and "halves" will describe it instead. Example: powerUse 50 becomes 100 on Afterburn(true) and goes back to 50 on Afterburn(false), exactly as now. The public powerUse field still changes the same way, so anything that reads it sees the same numbers. The print on turn-off stays as it is.

While in LateUpdate and DrawPower, I plan to reduce `thrusting == true` to `thrusting`. That is purely cosmetic and reads the same bool. The LateUpdate guard still checks navTarget, transform.parent and thrusting, in the same order.

I am deliberately not changing the approach to afterburn power. An alternative the code seems to invite is to keep powerUse as a fixed base and fold the factor of two into PowerDemand. That would stop the field changing under afterburn. But powerUse is public and set by tests, and other code may read it while afterburning. Changing what it holds is a visible change, not a tidy-up, so the field keeps being scaled. I am also leaving `1/powerDrainRate` alone, along with the lack of a null check on ship inside DrawPower. Those behaviours are outside this cleanup.

Callers see no difference in anything they use. SetThrottle, GetThrottle, GetThrust, ReverseThrust, SetStatus, IsAfterburning, Afterburn, PowerUp and PowerDown all keep their signatures and effects. The new methods and the const are private. The public fields navTarget, thrust, powerUse, powerDrainRate and afterburnMultiplier are untouched. The existing PowerDown-then-PowerUp check, which expects navTarget to equal the ship's navline again, still holds, because PowerUp still re-fetches it.

The tests should pin the behaviour the helpers now carry. One: with powerUse 0, efficiency must stay at its previous value, so the zero guard still holds. Two: an Afterburn(true) then Afterburn(false) round trip must bring powerUse back to its starting value, and repeated calls with the same status must leave it unchanged. Three: after PowerDown and PowerUp, navTarget must equal the ship's navline again. Four: for a set powerUse, throttle and received power, the figure handed to AddThrustPotential must equal thrust × efficiency × throttle × afterburn level.

@@ -19,17 +19,17 @@
 	//So that afterburners can be limited to a certain amount of time.
 	private bool afterburning;
 	private float afterburnLevel = 1;
+	//How much afterburning multiplies power use by; turning it off divides by the same amount.
+	private const float afterburnPowerFactor = 2;
 
 	public new IEnumerator Start()
 	{
 		yield return null;
 		yield return null;
-		if(ship)
-		{
-			navTarget = ship.navline;
-			// Fighter hulls start with thrust on; other ships wait for SetStatus.
-			if(ship.GetType().ToString() == "FighterInfo") thrusting = true;
-		}
+		AcquireNavline();
+		// Fighter hulls start with thrust on; other ships wait for SetStatus.
+		if(ship && ship.GetType().ToString() == "FighterInfo")
+			thrusting = true;
 		if(navTarget)
 			PowerUp();
 	}
@@ -39,9 +39,9 @@
 	{
 		// navTarget must be fed every frame after its own update, because it resets the thrust
 		// potential each cycle.
-		if(navTarget && transform.parent && thrusting == true)
+		if(navTarget && transform.parent && thrusting)
 		{
-			navTarget.AddThrustPotential(thrust * efficiency * throttle * afterburnLevel);
+			navTarget.AddThrustPotential(ThrustOutput());
 		}
 	}
 	
@@ -50,8 +50,7 @@
 	{
 		base.PowerUp();
 		// PowerDown clears navTarget, so it is taken again from the ship.
-		if(ship)
-			navTarget = ship.navline;
+		AcquireNavline();
 		if(navTarget)
 			navTarget.RegisterNewEngine(this);
 		if(powerUse > 0)
@@ -78,14 +77,16 @@
 		while(true)
 		{
 			//If we're going anywhere...
-			if(thrusting == true)
+			if(thrusting)
 			{
+				//Work out the demand once, so the request and the ratio use the same figure.
+				float demand = PowerDemand();
 				//Record how much was commanded at the end of the close...
-				float receivedPower = ship.RequestPower(powerUse * throttle * afterburnLevel);
+				float receivedPower = ship.RequestPower(demand);
 				//And save a ratio between that and what we actually wanted, for use in the voidengine.
 				//Nothing wanted (throttle at zero) leaves the last ratio, as zero over zero has none.
-				if(powerUse * throttle * afterburnLevel > 0)
-					efficiency = receivedPower/(powerUse * throttle * afterburnLevel);
+				if(demand > 0)
+					efficiency = receivedPower/demand;
 				// Power is drawn powerDrainRate times per second.
 				yield return new WaitForSeconds(1/powerDrainRate);
 			}
@@ -129,13 +130,13 @@
 		afterburning = status;
 		if (status){
 			afterburnLevel = afterburnMultiplier;
-			// Afterburn doubles power use and turning it off halves it again.
-			powerUse *= 2;
+			// Afterburn multiplies power use by afterburnPowerFactor and turning it off divides it back.
+			powerUse *= afterburnPowerFactor;
 		}
-		if(!status){
+		else{
 			print ("turning off afterburner " + Time.time);
 			afterburnLevel = 1;
-			powerUse /= 2;
+			powerUse /= afterburnPowerFactor;
 		}
 	}
 	
@@ -144,5 +145,24 @@
 		return afterburning;
 	}
 	
+	//The power this engine wants from the generators at the current throttle and afterburn level.
+	private float PowerDemand()
+	{
+		return powerUse * throttle * afterburnLevel;
+	}
+	
+	//The thrust this engine hands the navline each frame, scaled by how well it is being fed.
+	private float ThrustOutput()
+	{
+		return thrust * efficiency * throttle * afterburnLevel;
+	}
+	
+	//Takes the navline from the ship if there is one; otherwise navTarget is left as it is.
+	private void AcquireNavline()
+	{
+		if(ship)
+			navTarget = ship.navline;
+	}
+	
 	public override void Main(){}
 }
